The plugin inventory built from Revit `.addin` manifests reports each add-in's `Assembly` value only as the raw text from the manifest. That text is often a path relative to the manifest's folder. It can also point to a DLL that has since been deleted or moved. Today nobody can tell from the inventory where the assembly actually lives, or whether it is still there. Each manifest entry should also report the assembly's location as Revit would resolve it, and whether a file exists at that location. This makes broken or orphaned add-in registrations visible without opening the manifests by hand.

`ReadDirectory` loads every `*.addin` file in one root folder. For each `AddIn` element it produces a dictionary with scope, manifest file name, name, vendor fields, type, id, class name, the raw `assembly` value and `is_cyretec`. The assembly value comes from `Val`, which trims it and turns blank into null. Nothing further is done with it except passing it to `IsOurs`.

The problem is that the raw value is not enough to judge an add-in. Revit accepts an absolute path there, and it also accepts a relative one, which it resolves against the folder that holds the manifest. An entry that says `assembly = "MyTool\MyTool.dll"` does not tell the reader which disk location is meant. It also does not say whether the DLL is still present. A stale manifest whose DLL is gone is one of the most common causes of add-in load failures, and the inventory currently cannot show it.

The reader already knows everything needed to close that gap. It knows the folder the manifest came from (`dir`, because `Directory.GetFiles(dir, "*.addin")` is not recursive), and it has the assembly text. So I want two more fields per parsed entry. `assembly_path` is the full path after resolution. `assembly_exists` says whether a file is at that path.

For resolution I rely on `Path.Combine(manifestDir, assembly)` followed by `Path.GetFullPath`. `Path.Combine` returns its second argument unchanged when that argument is rooted. That means absolute assembly paths pass through untouched, and only relative ones pick up the manifest folder, which is the same rule Revit follows. `GetFullPath` then normalises `..` segments and separators, so two manifests pointing at the same DLL through different `..` segments or separators end up with the same string.

I considered `Path.IsPathFullyQualified` to branch explicitly. It is not available on every framework a Revit add-in may target, and the Combine behaviour already gives the right split. One quirk remains: a value like `\Tools\x.dll` is rooted but not fully qualified, so `GetFullPath` puts the current drive in front of it. That is probably also what happens at load time, so I accept it.

`GetFullPath` can throw on values that cannot form a path. Depending on the runtime this covers illegal characters, overlong strings or unsupported formats. I do not want one odd manifest to turn into an `unreadable` placeholder, because the manifest itself parsed fine. So the resolver catches everything and returns null. This matches the file's existing habit of absorbing failures per item instead of aborting the whole directory.

The existence check is separate and takes the resolved path. A null path gives a null `assembly_exists` rather than false. That keeps "no assembly declared / no usable path" distinct from "path resolved but the file is missing", which is the case worth flagging. `File.Exists` itself does not throw, so it needs no try block. I make both helpers `internal static`, like `IsOurs`, so a test can call them directly without writing manifest files to disk.

I deliberately leave `IsOurs` on the raw assembly value. Its substring match on "SolbeRa" and "TelverenLoader" works on whatever text the manifest has. Switching it to the resolved path would add the manifest folder to the haystack, and a folder name containing one of those words could then mark foreign add-ins as ours. The comment above `var assembly` currently says the value feeds both the field and the `IsOurs` flag. I reword it to include the resolved path and to state that `IsOurs` still sees the raw value. The file header also gets a sentence about the two new fields.

The new keys go after `is_cyretec` in the dictionary initializer, so every existing key keeps its position in the dictionary's enumeration order. Whatever the inventory does with these dictionaries, whether it serialises them or copies them out, it probably only gains two extra keys. `PluginInventory` iterates `ReadDirectory(scope, dir)` per root from `StandardRoots`, so the call shape is unchanged. The placeholder entries for unparseable files stay exactly as they are. Their comment, which says they carry only scope and manifest name with `is_cyretec` false, remains accurate.

Some examples. Take a manifest in `C:\ProgramData\Autodesk\Revit\Addins\2024` with `<Assembly>MyTool\MyTool.dll</Assembly>`. Today it yields `assembly = "MyTool\MyTool.dll"` and nothing more. After the change it also yields `assembly_path = "C:\ProgramData\Autodesk\Revit\Addins\2024\MyTool\MyTool.dll"`, and `assembly_exists` is true or false depending on the disk. An entry with `<Assembly>D:\Tools\Bar.dll</Assembly>` gets `assembly_path = "D:\Tools\Bar.dll"`. An `AddIn` with no `Assembly` element, or one holding only spaces, keeps `assembly = null` and gets `assembly_path = null` and `assembly_exists = null`.

Tests should pin down the following:
- `ResolveAssemblyPath` with a relative value combines it with the folder, and with a rooted value ignores the folder.
- A `..` segment is normalised away.
- Null input returns null.
- A value with characters the runtime rejects returns null instead of throwing.
- `AssemblyExists` returns null for a null path, true for a temp file that was just created, and false after deleting it.
- A `ReadDirectory` test over a temp folder checks that a parsed entry carries both new keys while a broken manifest's placeholder carries neither.

@@ -4,7 +4,9 @@
  * first; ReadDirectory loads every *.addin file with XDocument and emits one entry per AddIn
  * descendant. A file that cannot be loaded yields a single placeholder entry marked unreadable.
  * IsOurs flags entries by case-insensitive substring matches on the assembly value, and Val turns
- * missing or blank child text into null.
+ * missing or blank child text into null. Each parsed entry also carries the assembly path resolved
+ * against the manifest folder, the way Revit resolves relative paths, and whether a file exists
+ * there; both are null when there is no assembly or the value cannot form a path.
  */
 using System.Xml.Linq;
 
@@ -57,9 +59,12 @@
                 var doc = XDocument.Load(file);
                 foreach (var addIn in doc.Descendants("AddIn"))
                 {
-                    // The assembly value is read once and used for both the "assembly" field and
-                    // the IsOurs flag.
+                    // The assembly value is read once and used for the "assembly" field, the
+                    // IsOurs flag and the resolved path. IsOurs still looks at the raw value, so a
+                    // manifest folder name cannot make a foreign add-in look like ours.
                     var assembly = Val(addIn, "Assembly");
+                    // Files come from a non-recursive listing of dir, so dir is the manifest folder.
+                    var assemblyPath = ResolveAssemblyPath(dir, assembly);
                     // The name falls back to the Text element when Name is absent or blank.
                     entries.Add(new Dictionary<string, object?>
                     {
@@ -73,6 +78,8 @@
                         ["full_class_name"] = Val(addIn, "FullClassName"),
                         ["assembly"] = assembly,
                         ["is_cyretec"] = IsOurs(assembly),
+                        ["assembly_path"] = assemblyPath,
+                        ["assembly_exists"] = AssemblyExists(assemblyPath),
                     });
                 }
             }
@@ -103,6 +110,37 @@
             || haystack.IndexOf("TelverenLoader", StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
+    /// <summary>
+    /// Путь к сборке так, как его увидит Revit: относительный путь считается от папки манифеста.
+    /// </summary>
+    internal static string? ResolveAssemblyPath(string manifestDir, string? assembly)
+    {
+        if (assembly is null) return null;
+        try
+        {
+            // Path.Combine returns the second argument unchanged when it is already rooted, so
+            // absolute values pass through and only relative ones pick up the manifest folder.
+            // GetFullPath then normalises ".." segments and separators.
+            return Path.GetFullPath(Path.Combine(manifestDir, assembly));
+        }
+        catch
+        {
+            // A value that cannot form a path is reported as no path, not as an unreadable
+            // manifest: the manifest itself parsed fine.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Есть ли файл сборки на диске; null, если путь не получился.
+    /// </summary>
+    internal static bool? AssemblyExists(string? assemblyPath)
+    {
+        // Null stays null so "no usable path" is distinct from "path resolved, file missing".
+        if (assemblyPath is null) return null;
+        return File.Exists(assemblyPath);
+    }
+
     private static string? Val(XElement entry, string child)
     {
         // Trimming first means an element holding only spaces gives "" and then null, the same as
